Several things in the mobile layout can go wrong without leaving any trace in the server's diagnostics.

When a route does not resolve, the calendar, embedding and refresh URLs written into inline script become empty strings. If the mobile check fails, the mobile bundles and script variables are skipped, but the body script still depends on them. If the session holds no usable Config, the page dies with a bare exception that does not say which request or which entry was at fault.

Each of these cases should leave a clear message in the standard trace output. Rendered output and exception behaviour must stay exactly as they are today.

The layout builds its inline script by splicing server values between literals. In the mobile branch, lines like `var BookNowOpenCalendarURL = '` are followed by `Write(Url.Action("OpenCalendar", "Calendar", new { area = "" }))` and then the closing `';`. `Url.Action` returns null when no route matches, and `Write` of null emits nothing. The browser therefore receives `var BookNowOpenCalendarURL = '';` and the failure only shows up later as a broken click. The same applies to `SetSessionIsEmbeddedURL` and to the `RefeshPBG` URL in the body script's ajax call. Nothing on the server records that a route failed to resolve, so the cause is hard to find.

The second gap is the `new ClinicUtility().IsMobile(Request, Session)` branch. When it is false, none of the mobile bundles or script variables are written. The existing comment already warns that the body script reads `SetSessionIsEmbeddedURL`, which is defined only inside that branch. The script also probably relies on jQuery from the mobile bundle. Today a false result simply skips the block and the page breaks in the browser with no server-side hint.

The third gap is `EmbeddedClass`. It casts `Session["Config"]` directly and reads `IsEmbedded`. A missing entry gives a NullReferenceException. An entry of the wrong type gives an InvalidCastException. Neither message says which request failed or which session entry was at fault.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. It routes to whatever listeners the application configures, so the layout takes no new dependency. I could have thrown a more descriptive exception from `EmbeddedClass`, but that would change the exception types callers and error pages see today. The requirement is to keep behaviour identical. So the method now reads the session entry once into a local, traces an error naming the request's `RawUrl` and either the absence or the actual type, and then performs the same cast and property read. A null entry still ends in a NullReferenceException, and a wrong type still ends in an InvalidCastException. `EmbeddedClass` is called for both `html` and `body`, but a failing first call throws before the second runs, so each bad request is logged once.

For the route URLs I add a small private helper. It takes the resolved URL and a short route description, traces a warning when the URL is null, and returns the URL unchanged. Every spliced `Url.Action` in script context is wrapped with it. Because it returns the same string, `Write` behaves exactly as before: null still writes nothing and a real URL is still written and encoded as now.

Take an example where the Calendar route is missing. Today the output is `var BookNowOpenCalendarURL = '';` and the server is silent. Afterwards the output is the same, plus a trace warning naming "Calendar/OpenCalendar" and the current raw URL. When the route resolves to something like "/Calendar/OpenCalendar", the output is identical and no trace is written.

I leave `href` attributes alone, including the Style stylesheet link. There a null already drops the attribute by design, and the focus here is values spliced into script, where a null silently becomes an empty literal. For the failed mobile check I add an `else` branch that traces a warning with the raw URL and says that the bundles and script variables were not emitted. The existing comment above the `if` remains accurate. The doc comment on `EmbeddedClass` gains a sentence about the trace, so it keeps describing the method truthfully.

A test should render with a session lacking "Config" and assert that an error trace containing the raw URL is written and that the NullReferenceException is still raised. It should do the same with a non-Config object and an InvalidCastException. It should also stub a route table without the Calendar routes and assert that the script text is unchanged while a warning is traced for each missing route. Finally, it should assert that a false mobile check produces the new warning and no other change in output.

@@ -8,6 +8,7 @@
  * URL and a mobile check.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -148,19 +149,19 @@
                 WriteLiteral("            <script>\r\n                var BookNowOpenCalendarURL = '");
                 // Calendar routes are built with area "" so they resolve to the root-area Calendar
                 // controller, not to the mobile area that this layout belongs to.
-                Write(Url.Action("OpenCalendar", "Calendar", new { area = "" }));
+                Write(TraceUnresolvedUrl(Url.Action("OpenCalendar", "Calendar", new { area = "" }), "Calendar/OpenCalendar"));
                 WriteLiteral("';\r\n                var BookNowOpenCalendarAllURL = '");
-                Write(Url.Action("OpenCalendarAll", "Calendar", new { area = "" }));
+                Write(TraceUnresolvedUrl(Url.Action("OpenCalendarAll", "Calendar", new { area = "" }), "Calendar/OpenCalendarAll"));
                 WriteLiteral("';\r\n                var BookNowGoogleCalendarURL = '");
-                Write(Url.Action("GetGoogleCalendarLink", "Calendar", new { area = "" }));
+                Write(TraceUnresolvedUrl(Url.Action("GetGoogleCalendarLink", "Calendar", new { area = "" }), "Calendar/GetGoogleCalendarLink"));
                 WriteLiteral("';\r\n                var BookNowOutlookOnlineCalendarURL = '");
-                Write(Url.Action("GetOutlookOnlineCalendarLink", "Calendar", new { area = "" }));
+                Write(TraceUnresolvedUrl(Url.Action("GetOutlookOnlineCalendarLink", "Calendar", new { area = "" }), "Calendar/GetOutlookOnlineCalendarLink"));
                 WriteLiteral("';\r\n                var BookNowYahooCalendarURL = '");
-                Write(Url.Action("GetYahooCalendarLink", "Calendar", new { area = "" }));
+                Write(TraceUnresolvedUrl(Url.Action("GetYahooCalendarLink", "Calendar", new { area = "" }), "Calendar/GetYahooCalendarLink"));
                 WriteLiteral("';\r\n                var SetSessionIsEmbeddedURL = '");
                 // No area is given here, so the Home controller route resolves within the current
                 // request's area. The body script posts the framing state to this URL.
-                Write(Url.Action("SetSessionIsEmbedded", "Home"));
+                Write(TraceUnresolvedUrl(Url.Action("SetSessionIsEmbedded", "Home"), "Home/SetSessionIsEmbedded"));
                 WriteLiteral("';\r\n\r\n" +
                     "                $.mobiscroll.setDefaults({ theme: 'bookinggatewayios' })\r\n\r\n" +
                     "                // Add config variables so the javascript files can find them\r\n" +
@@ -169,6 +170,10 @@
                 // variable for the mobile scripts.
                 Write(GlobalConfig.DisplayPracDesc.ToLower());
                 WriteLiteral("';\r\n            </script>\r\n");
+            }
+            else
+            {
+                Trace.TraceWarning("MobileLayout: mobile check failed for {0}; the mobile bundles and script variables such as SetSessionIsEmbeddedURL are not emitted, but the body script depends on them.", Request.RawUrl);
             }
 
             WriteLiteral("\r\n</head>\r\n\r\n<body");
@@ -250,7 +255,7 @@
             // The server-side URL is spliced into the middle of the script literal. This completes
             // the ajax call that fires when the guest email field holds the marker text checked
             // just above.
-            Write(Url.Action("RefeshPBG", "Account"));
+            Write(TraceUnresolvedUrl(Url.Action("RefeshPBG", "Account"), "Account/RefeshPBG"));
             WriteLiteral("',\r\n" +
                 "                        type: 'POST',\r\n" +
                 "                        data: 'junk'\r\n" +
@@ -377,11 +382,32 @@
         /// <summary>
         /// Expects the session to hold a Config under "Config". A missing entry makes the cast
         /// yield null, and reading IsEmbedded then throws a NullReferenceException during
-        /// rendering. A Config of another type throws an InvalidCastException instead.
+        /// rendering. A Config of another type throws an InvalidCastException instead. Both cases
+        /// are written to the trace output with the request's raw URL before the exception occurs.
         /// </summary>
         private string EmbeddedClass()
         {
-            return ((Config)Session["Config"]).IsEmbedded ? "embedded_mobile" : "";
+            object stored = Session["Config"];
+            if (stored == null)
+            {
+                Trace.TraceError("MobileLayout: session has no \"Config\" entry while rendering {0}; the embedded class cannot be chosen.", Request.RawUrl);
+            }
+            else if (!(stored is Config))
+            {
+                Trace.TraceError("MobileLayout: session \"Config\" entry is a {0}, not a Config, while rendering {1}.", stored.GetType().FullName, Request.RawUrl);
+            }
+            return ((Config)stored).IsEmbedded ? "embedded_mobile" : "";
+        }
+
+        /// <summary>
+        /// Returns url unchanged. When it is null, a warning naming the route and the current raw
+        /// URL goes to the trace output, because the script literal it feeds will be empty.
+        /// </summary>
+        private string TraceUnresolvedUrl(string url, string route)
+        {
+            if (url == null)
+                Trace.TraceWarning("MobileLayout: no route matched {0} while rendering {1}; the script will receive an empty URL.", route, Request.RawUrl);
+            return url;
         }
 
         /// <summary>
